The controller works out whether the character stands in water and reports it through InWater, but movement ignores it. In water the character falls at full gravity, walks at full speed and keeps its velocity undamped, exactly as on land. Swimming entities therefore drop straight to the bottom and move like walkers. We want movement in water to be tunable: how strongly gravity or a block force pulls, how fast the requested movement is, how quickly velocity dies away, and how fast the character may sink. Untouched settings must keep today's behaviour exactly.

Right now SimpleMove reads the cube a quarter of the body height below mPosition, once per call, and stores in mInWater whether it is water. Nothing in the movement path reads that flag afterwards. In each pass, the force comes from the block definitions, or from Game1.Instance.GravityDir when there is no entry, and it is added to mVelocity scaled only by msec. The requested speed is scaled by msec, and the velocity term is added on top. A character in water and a character in air therefore get identical physics. The only use of the flag I know of is in the controller that drives entities: it allows a jump when the vertical velocity is small or InWater is true, and then sets mVelocity.y to 6. That is a jump rule, not swimming.

The gap is that water is detected but has no effect on motion. The flag is already there and already computed at the right time, so the missing piece is a handful of settings and the places in a pass where they apply.

I want four public fields, next to the InWater property so they read as part of the water handling. The first is mWaterGravityScale, a multiplier on the force added to mVelocity. The second is mWaterSpeedScale, a multiplier on the requested speed. The third is mWaterDrag, a fraction of mVelocity lost per second. The fourth is mWaterMaxSinkSpeed, a bound on downward velocity. The defaults are 1, 1, 0 and 0, and at those values every branch is either skipped or multiplies by one, so existing entities and the player move exactly as before. Public fields match the rest of the class, where mHeight, mRadius and mEnableGravity are all plain tunable fields.

The force scale goes inside the existing mEnableGravity branch. It multiplies greaterForce by mWaterGravityScale when mInWater is set and by 1 otherwise. Disabling gravity still disables the force completely. I deliberately do not clamp this scale. A value between 0 and 1 gives a slow sink, 0 gives neutral buoyancy, and a negative value gives the character upward drift, which is a legitimate thing to want in water. greaterForce can come from a block's Force rather than from global gravity, so the scale applies to whatever force the cell supplies. That is probably right: the block lookup is for the character's own cell, and a water block with a definition of its own would probably carry its own force anyway.

The drag and the sink cap go into a small protected helper, ApplyWaterResistance, called right after the force in the gravity region whenever mInWater is set. I keep it outside the mEnableGravity check on purpose. A character with gravity off should still be slowed by water, for example after it has been pushed or has jumped. The drag multiplies mVelocity by 1 − mWaterDrag·msec, floored at zero. Without the floor, a large drag combined with a pass close to the 1/30 limit could flip the sign of the velocity, and water would then throw the character backwards. With the floor, the worst case is that velocity simply stops. The helper is protected so subclasses can reuse it or build on it.

The sink cap treats y as vertical. The rest of SimpleMove does the same: the vertical collision probes use dirY along y, and the snap logic zeroes mVelocity.y. When mWaterMaxSinkSpeed is positive and mVelocity.y is below its negative, the helper sets y to the negative bound. The horizontal components are not touched. Upward velocity is never capped, so a jump out of water still gets its full 6.

The speed scale is applied right after speed is rebuilt from originalSpeed and multiplied by msec. That line already resets speed each pass so scaling does not compound, and the new factor sits inside that reset, so it does not compound across passes either. I clamp this factor at zero. A negative speed scale would invert the player's input, which is never a meaningful water effect, unlike negative gravity. The velocity term is added after this scaling and is not affected by it, because drag already handles velocity. Scaling velocity twice would make the two settings hard to reason about.

One alternative would be to re-read the water cube at the start of every pass, so that a long frame split into several passes switches settings midway. I do not want that. mInWater is assigned once before the loop, and the entity controller reads InWater after the call to decide on jumping. Recomputing it per pass would change what that property reports after a multi-pass call. Passes only differ on frames longer than 1/30, so a one-pass lag at the water surface is harmless. I keep a single evaluation and say in the comment beside it that the water settings apply to every pass of the call or to none.

Another alternative would be to damp the position step directly, after collisions, instead of shaping force, speed and velocity. That would shorten snaps too: the vertical collision code moves mPosition onto floors before the speed is added, and damping the step would fight those snaps. Applying the settings before the displacement is built leaves all collision probing untouched. The probes see a smaller speed but build an overlap of the same length mRadius from it, since overlap is normalised, which is exactly what a slower swimmer should produce.

Here is an example with msec 1/30, mInWater true, and a force of (0, −10, 0). Today mVelocity.y drops by about 0.333 per pass. With mWaterGravityScale 0.5 it drops by about 0.167. With mWaterDrag 3 the keep factor is 1 − 3/30 = 0.9, so a velocity of (0, −2.5, 0) becomes (0, −2.25, 0) after drag. With mWaterMaxSinkSpeed 2 it is then bounded to −2. For a requested speed of (4, 0, 0) and a mWaterSpeedScale of 0.5, the horizontal step per pass goes from about 0.133 to about 0.067. Out of water, or with the default settings, every one of these numbers stays what it is today.

There are a few edge cases. A drag of exactly 0 skips the multiply entirely rather than multiplying by one, and a sink cap of 0 or less is treated as off, which is why I chose those as the defaults. If a call returns early because there is no chunk at the position, no water effect has been applied in that pass, because the return comes before the gravity region. If the move is reverted at the world edge, the position is restored but the damped velocity is kept. That matches how the existing gravity update already survives the revert, since only mPosition is restored.

I also need to update the header comment, which says each pass adds the force to mVelocity and turns speed and velocity into a displacement. It should say that water shapes these three things and that the defaults leave them as on land. The comment on the mInWater computation gets the note about one evaluation per call.

A test should pin down several things. With default settings, a character in water ends a call with the same mPosition and mVelocity as before. A gravity scale of 0 in water keeps mVelocity.y unchanged over a pass while on land it still decreases. The drag factor never goes negative for a large mWaterDrag. The sink cap clamps downward velocity but leaves an upward 6 alone. The speed scale halves the horizontal step without affecting a pass out of water.

@@ -1,7 +1,9 @@
 /*
  * Moves a box-shaped character through a block terrain reached through the Game1.Instance
  * singleton. SimpleMove splits the time step into passes of at most 1/30. Each pass adds the block
- * force or gravity to mVelocity and turns speed and velocity into a displacement. It then probes
+ * force or gravity to mVelocity and turns speed and velocity into a displacement. While the
+ * character is in water the force, the requested speed and mVelocity are shaped by the water
+ * settings, which by default leave them as on land. It then probes
  * the current chunk with short rays along z, x and y to zero blocked axes, set the jump flags and
  * snap onto floors or ceilings. Finally it applies the move, reverting it near the world edge.
  * SetToGround drops the character onto its terrain column, and
@@ -95,6 +97,27 @@
 			}
 		}
 
+		#region Water Movement
+		/// <summary>
+		/// Scales the block force or gravity added to mVelocity while in water. 1 keeps the
+		/// land behaviour, 0 gives neutral buoyancy and a negative value makes the character rise.
+		/// </summary>
+		public float mWaterGravityScale = 1.0f;
+		/// <summary>
+		/// Scales the requested speed while in water; 1 keeps full speed. Values below zero are
+		/// treated as zero.
+		/// </summary>
+		public float mWaterSpeedScale = 1.0f;
+		/// <summary>
+		/// Fraction of mVelocity lost per second while in water; 0 disables the drag.
+		/// </summary>
+		public float mWaterDrag = 0.0f;
+		/// <summary>
+		/// Largest downward speed along y while in water; 0 or less leaves sinking unbounded.
+		/// </summary>
+		public float mWaterMaxSinkSpeed = 0.0f;
+		#endregion
+
 		public NWCharacterController()
 		{
 			mPosition = new Vector3(); mVelocity = new Vector3(0, 0, 0); mRotation = Vector3.zero;
@@ -139,7 +162,8 @@
 			}
 
 			// The block a quarter of the height below mPosition decides mInWater; y = 11 with
-			// height 2 gives floor(10.51) = 10.
+			// height 2 gives floor(10.51) = 10. It is read once per call, so the water settings
+			// apply to every pass of this call or to none.
 			int blockXInt = (int)Math.Floor(mPosition.x), blockYInt = (int)Math.Floor(mPosition.y - mHeight * 0.25f + epsilon), blockZInt = (int)Math.Floor(mPosition.z);
 			int id = Game1.Instance.Terrain.GetCubeAt(blockXInt, blockYInt, blockZInt);
 			mInWater = id == CubeType.Water;
@@ -193,13 +217,26 @@
 
 				if(mEnableGravity)
 				{
-					mVelocity += greaterForce * msec;
+					// In water the force is scaled; the default scale of 1 keeps it whole.
+					float forceScale = mInWater ? mWaterGravityScale : 1.0f;
+					mVelocity += greaterForce * forceScale * msec;
+				}
+
+				// Water resistance also acts when gravity is disabled.
+				if(mInWater)
+				{
+					ApplyWaterResistance(msec);
 				}
 				#endregion
 
 				// Speed is rebuilt from the original value each pass so the scaling by msec does
 				// not compound.
 				speed = originalSpeed; speed *= msec;
+				// The water scale sits inside the per-pass rebuild, so it does not compound either.
+				if(mInWater)
+				{
+					speed *= Math.Max(0.0f, mWaterSpeedScale);
+				}
 
 				#region Move player, check collisions, handle jump, etc.
 				mLastPosition = mPosition;
@@ -440,6 +477,27 @@
 			return new Vector3((int)Math.Floor(mPosition.x), (int)Math.Floor(mPosition.y), (int)Math.Floor(mPosition.z));
 		}
 
+		/// <summary>
+		/// Damps mVelocity by mWaterDrag per second and bounds the sinking speed along y by
+		/// mWaterMaxSinkSpeed. Both are off at their defaults.
+		/// </summary>
+		protected void ApplyWaterResistance(float msec)
+		{
+			if(mWaterDrag > 0)
+			{
+				// The factor never goes below zero, so a strong drag or a long pass stops the
+				// velocity instead of reversing it: drag 3 over 1/30 keeps 0.9 of it.
+				float keep = Math.Max(0.0f, 1.0f - mWaterDrag * msec);
+				mVelocity *= keep;
+			}
+
+			// Only falling is bounded; upward velocity, such as a jump, stays untouched.
+			if(mWaterMaxSinkSpeed > 0 && mVelocity.y < -mWaterMaxSinkSpeed)
+			{
+				mVelocity.y = -mWaterMaxSinkSpeed;
+			}
+		}
+
 		#region Update Matrices
 		protected void CheckRotationConstraintsAndUpdateMatrix()
 		{
